A CASSIE save holds its emergency power and Primary node timers only as raw game minutes. A saved boost therefore looks the same long after it has run out, and every reader must redo the arithmetic. Let code holding a save ask what those timers mean at a given game minute, without changing what is stored.

The emergency power values are three independent settable numbers: EmergencyPowerBoost, EmergencyPowerUntil and EmergencyPowerAvailableAfter. Nothing ties them together, so the boost reads as live whatever the time is. The Primary repair has the same shape: PrimaryRepairCompleteMinute means something only while PrimaryRepairQueued is true, yet it can be read without that flag. The restore code in SaveManager copies each of these values straight into the running state, so the raw numbers have to stay exactly as they are. What is missing is a way to interpret them from the save alone.

I want that interpretation next to the values it depends on, as methods taking a game minute. Read-only properties would look lighter, but a property has no clock to work from, and a serializer would probably write it out as extra saved data. Clearing expired values on the save is another option, but it would destroy what the restore code expects to copy. Methods leave every stored name, type and default alone, and callers that build or read a save today get what they get now.

Take a boost of 40 with an until minute of 600 and an available-after minute of 1800. Today the boost reads 40 at minute 599 and still 40 at minute 600. With the new questions, minute 599 gives 40 and minute 600 gives 0, while the wait at 600 is 1200 and never drops below 0 once 1800 has passed. For a repair due at minute 900, asking at 850 gives 50 if it is queued. If it is not queued the answer is null, because 0 has to mean that a queued repair is due.

The boundary is the part worth care. I treat the until minute as the first one without the boost, which fits the name, but it still has to be checked that the simulation draws the line in the same place. Tests should pin the minute before, at and after each limit, the null for an unqueued repair, and a fresh save, where the boost, the wait and the offline time are all 0 at minute 0. One more test should serialize a save and confirm that no new keys appear.

@@ -14,6 +14,19 @@
     public int EmergencyPowerBoost { get; set; }
     public long EmergencyPowerUntil { get; set; }
     public long EmergencyPowerAvailableAfter { get; set; }
+
+    /// <summary>
+    /// Emergency power boost in effect at <paramref name="gameMinute"/>, or 0 from
+    /// <see cref="EmergencyPowerUntil"/> on. Questions about time are methods, not properties,
+    /// so that they stay out of the saved data.
+    /// </summary>
+    public int EmergencyPowerBoostAt(long gameMinute) =>
+        gameMinute < EmergencyPowerUntil ? EmergencyPowerBoost : 0;
+
+    /// <summary>Game minutes until emergency power is available again, or 0 when it is.</summary>
+    public long EmergencyPowerWaitAt(long gameMinute) =>
+        Math.Max(0L, EmergencyPowerAvailableAfter - gameMinute);
+
     public Dictionary<string, long> Cooldowns { get; set; } = new();
     public Dictionary<string, long> ResponseCooldowns { get; set; } = new();
     public List<Guid> SeenEventIds { get; set; } = new();
@@ -32,5 +45,16 @@
     public string? CompromisedReason { get; set; }
     public bool PrimaryRepairQueued { get; set; }
     public long PrimaryRepairCompleteMinute { get; set; }
+
+    /// <summary>Game minutes left of the Primary node's offline time, or 0 when it is over.</summary>
+    public long PrimaryOfflineMinutesLeftAt(long gameMinute) =>
+        Math.Max(0L, PrimaryOfflineUntil - gameMinute);
+
+    /// <summary>
+    /// Game minutes left on the queued Primary repair, 0 when it is due, null when none is queued.
+    /// </summary>
+    public long? PrimaryRepairMinutesLeftAt(long gameMinute) =>
+        PrimaryRepairQueued ? Math.Max(0L, PrimaryRepairCompleteMinute - gameMinute) : null;
+
     public string NodeMode { get; set; } = nameof(Simulation.CassieNodeMode.Primary);
 }
